In the closed prize-race flow, pressing the tip's button keeps the transfer marked as pending forever, so every later enter-scene reply loads the main level again, and repeated presses send repeated requests. One press should give one request and one level load.

ClickReturn sets mIsSendTransferScene to true and sends a ReqTransfer every time it runs. OnHandleEnterScene returns early while that field is false, and otherwise goes straight on to build the DataLevelSendInfo with ID 1000. Nothing in either place puts the field back to false, so after the first press the handler no longer tells the reply to this transfer from any other enter-scene reply. ClickReturn does not look at the field either, so a second call sends a second request for the same move.

The field already means that a transfer has been asked for, so I give it an end as well as a start instead of adding another one. The handler clears it as soon as it accepts a reply, and ClickReturn returns at once if it is still set. I clear it before the level data is built and sent, not at the end of the method, because an event listener may run inside the send and lead to another enter-scene reply; the field should already be false by then. Unsubscribing after the first reply would be the alternative, but that would tangle with the component's own registration, and it would do nothing about double presses.

Take one press followed by two enter-scene replies. Today both replies find the field true and both request level 1000. With the change the first finds it true, resets it and requests the level; the second finds it false and returns null. Take two presses before any reply: today two ReqTransfer messages go out, afterwards only the first does. A single press with a single reply behaves as it does now.

The guard does mean that a press is ignored while a reply is outstanding. If that reply never comes, the way out is the relogin reset, which I mention in the header comment because it now matters to when the field ends. A press after the reply has been handled can still send a new request; by then the level has probably been replaced, so I leave that alone. A test should pin down one request for two quick presses, one level load for two replies, and no load for a reply that arrives before any press. The scene manager adds this component by type, and that is unaffected.

@@ -3,7 +3,9 @@
  * longer open. When a game has ended and the activity is closed, one tip is shown. Its button
  * sends a transfer request. The next enter-scene reply then loads a fixed main level and shows the
  * main interface. mIsOpenTransferScene keeps the tip from reopening on later updates, and
- * mIsSendTransferScene keeps the enter-scene handler idle until the button is pressed.
+ * mIsSendTransferScene is set from the button press until its reply is handled or a relogin
+ * resets it. While it is set, further presses send nothing. While it is not set, enter-scene
+ * replies are ignored.
  */
 using UnityEngine;
 using static zenvodor.protocol.c2ss;
@@ -69,6 +71,12 @@
 
     private void ClickReturn(int index, object vObj)
     {
+        // A transfer is already on its way, so another press must not request a second one.
+        if (mIsSendTransferScene)
+        {
+            return;
+        }
+
         // This is set before the request is sent, so the enter-scene reply that follows is
         // recognised as the result of this transfer.
         mIsSendTransferScene = true;
@@ -97,10 +105,15 @@
             return null;
         }
 
+        // Only the reply to a requested transfer is acted on.
         if (!mIsSendTransferScene)
         {
             return null;
         }
+
+        // The reply is used up here, before any event is sent, so that a later enter-scene reply
+        // does not load the main level again.
+        mIsSendTransferScene = false;
 
         DataLevelSendInfo mSendInfo = new DataLevelSendInfo();
         mSendInfo.ID = 1000;
